The header layout states its figures several times over. The 72-unit header height appears in both the preferred-size calculation and the layout pass. The button size appears again inside the "Masuk" width choice. The action row's total width is a hand-written sum that has to agree with three separately computed button positions, and the vertical centring expression is repeated for every button. The usage bar likewise writes its full-scale value in three forms. Each figure should be stated once, so that changing a size or adding an action cannot leave the arithmetic out of step. Rendering and accessible text must stay exactly as they are.

The header's layout pass derives every size from a handful of unscaled numbers passed to UiMetrics107.Px: 72 for the header height, 52 for the search field, 40 for a button, 12 for a gap, 4 for the text padding, and 72 again for the account control when its text is "Masuk". GetPreferredSize repeats the 72 for the height on its own. The two places have to agree, because OnLayout forces Height to the same figure after clearing the size limits. Nothing ties them together except both containing the literal 72.

The action row is the more fragile part. actionStart is computed as ClientSize.Width - actionWidth - button * 2 - gap * 3. That is a sum written by hand to match the three Bounds calls that follow. Pause sits at actionStart, settings at actionStart + button + gap, and account at actionStart + (button + gap) * 2. If an action were added or a width changed, the subtraction and the offsets would both need adjusting in step. The sum also hides the fact that the third gap is the margin at the right edge. The expression (field - button) / 2 is written four times, once for find and once for each action. The "Masuk" branch passes 40 to Px again rather than reusing the button width it already has.

I want every unscaled figure named once as a constant on the class. Both GetPreferredSize and OnLayout will read the header height from the same name. For the actions, I will put the controls in an array with a matching array of widths. The two square buttons get button, and the account gets either the scaled sign-in width or button. The row's total is then the sum of each width plus one gap, and a loop places each control and advances by its width plus a gap. The button top is computed once and used for find and all three actions.

I considered laying the actions out from the right edge leftwards, since the header is meant to pin them there. That would change the narrow-header case, though. Today Math.Max(0, ...) clamps actionStart to 0 and the actions run on from the left, overflowing to the right. Counting back from the right edge would push pause to a negative x instead. Keeping a left-to-right loop that starts at the clamped actionStart preserves exactly today's positions in every case. It still removes the duplicated sum.

Checking the numbers with Px giving button 40, gap 12 and a non-"Masuk" account: the present code gives 400 - 40 - 80 - 36 = 244 for a 400-wide header. The new sum is (40 + 12) * 3 = 156, and 400 - 156 = 244. The loop then places pause at 244, settings at 296 and account at 348, which matches actionStart + button + gap and actionStart + (button + gap) * 2. The field stays 232 wide. With "Masuk" and a scaled sign-in width of 72, the present code gives 400 - 72 - 80 - 36 = 212. The new one gives 400 - (52 + 52 + 84) = 212, with account at 316 and 72 wide. When the text is not "Masuk", the old Px(40, dpi) is the same call as button, so reusing button changes nothing.

The Bounds calls keep their order: search, find, text, pause, settings, account. Any handler that reacts to bounds changes therefore sees the same sequence. Each action keeps button as its height and buttonTop as its top. The text box still uses its own (field - textHeight) / 2, because its height differs from the buttons'. The arranging guard, the clearing of MinimumSize and MaximumSize, and the Height assignment stay in place. The comment explaining the example arithmetic has to change, because it quotes the old subtraction. The comment about the "Masuk" width names 72 and 40, which will now live in the constants, so I will reword it without the numbers.

In QuotaBar107 the full scale of 1000 appears in the setter's clamp, in OnPaint's division by 1000.0, and implicitly in the accessible object's division by 10d. That division converts tenths of a percent into percent. I will add one private constant for the full scale and use it in all three places. The nested accessible class can read a private constant of its containing type directly. The percent becomes owner.Value * 100d / FullScale. For an integer value both expressions are correctly rounded divisions of the same exact quantity, so they yield the same double. For 625 both give 62.5, and the string stays "62.5% terpakai". In OnPaint, casting the constant to double keeps the product integer and the division floating, just as dividing by 1000.0 does. For width 200 and value 3 the result is still 0.6 before rounding, which the existing Math.Max lifts to 1.

Callers are unaffected. The header is constructed with the same six controls. The usage bar is created with Width 210 and Height 8 and fed from QuotaShare126 through the Value setter, which still clamps to 0..1000. The public constructor, Value, GetPreferredSize and the accessible role do not change. The new constants are private, so no other part of the program can come to depend on them.

A test should pin the header geometry at a fixed Dpi. For a 400-wide header at the scale where Px returns its input, it should check the field width of 232 and the action x positions 244, 296 and 348. It should also check that account widens to 72 and shifts the row to start at 212 when its text is "Masuk". On a header narrower than the action row, pause must sit at x 0 and the field must be 1 wide. For the bar, setting 625 should give the accessible value "62.5% terpakai". Setting 1500 should read back as 1000, and setting -5 should read back as 0.

@@ -22,6 +22,11 @@
   /// further layout events, and this flag makes those nested calls return at once.
   /// </summary>
   private bool arranging;
+  /// <summary>
+  /// Unscaled layout figures; each is scaled with UiMetrics107.Px at the header's Dpi.
+  /// </summary>
+  private const int HeaderUnits = 72, FieldUnits = 52, ButtonUnits = 40, GapUnits = 12,
+      SignInUnits = 72, TextPaddingUnits = 4;
   public SearchHeader107(Control search, Control find, Control text, Control pause,
       Control settings, Control account) {
     this.search = search;
@@ -41,7 +46,7 @@
     Controls.Add(account);
   }
   public override Size GetPreferredSize(Size proposedSize) {
-    return new Size(proposedSize.Width, UiMetrics107.Px(72, UiMetrics107.Dpi(this)));
+    return new Size(proposedSize.Width, UiMetrics107.Px(HeaderUnits, UiMetrics107.Dpi(this)));
   }
   protected override void OnLayout(LayoutEventArgs e) {
     if (arranging) return;
@@ -49,32 +54,39 @@
     try {
       base.OnLayout(e);
       if (search == null) return;
-      int dpi = UiMetrics107.Dpi(this), field = UiMetrics107.Px(52, dpi),
-          button = UiMetrics107.Px(40, dpi), gap = UiMetrics107.Px(12, dpi);
+      int dpi = UiMetrics107.Dpi(this), field = UiMetrics107.Px(FieldUnits, dpi),
+          button = UiMetrics107.Px(ButtonUnits, dpi), gap = UiMetrics107.Px(GapUnits, dpi);
       // The size limits are cleared first so the Height assignment is not clamped by a previously
       // set minimum or maximum.
-      MinimumSize = Size.Empty; MaximumSize = Size.Empty; Height = UiMetrics107.Px(72, dpi);
-      // When the account control's text is "Masuk", it gets the 72-unit width instead of the
-      // 40-unit square used by the other buttons.
-      int actionWidth = UiMetrics107.Px(account.Text == "Masuk" ? 72 : 40, dpi);
-      // For example, if Px gives button 40, gap 12 and action 40, a 400-wide header starts the
-      // actions at 400-40-80-36 = 244, and the field is 232 wide. Math.Max keeps the start at 0 on
-      // very narrow headers.
-      int actionStart = Math.Max(0, ClientSize.Width - actionWidth - button * 2 - gap * 3);
+      MinimumSize = Size.Empty; MaximumSize = Size.Empty; Height = UiMetrics107.Px(HeaderUnits, dpi);
+      // When the account control's text is "Masuk", it gets the wider sign-in width instead of the
+      // square used by the other buttons.
+      Control[] actions = { pause, settings, account };
+      int[] widths = { button, button,
+          account.Text == "Masuk" ? UiMetrics107.Px(SignInUnits, dpi) : button };
+      // Each action takes its width plus one gap, the last gap being the margin at the right edge.
+      // For example, if Px gives button 40, gap 12 and the account 40, a 400-wide header starts the
+      // actions at 400-156 = 244, and the field is 232 wide. Math.Max keeps the start at 0 on very
+      // narrow headers.
+      int actionsWidth = 0;
+      foreach (int width in widths) actionsWidth += width + gap;
+      int actionStart = Math.Max(0, ClientSize.Width - actionsWidth);
       int fieldWidth = Math.Max(1, actionStart - gap);
+      // buttonTop centres each button vertically within the field's height.
+      int buttonTop = (field - button) / 2;
       UiMetrics107.Bounds(search, new Rectangle(0, 0, fieldWidth, field));
-      // (field - button) / 2 centres each button vertically within the field's height.
-      UiMetrics107.Bounds(find, new Rectangle(gap, (field - button) / 2, button, button));
-      int textHeight = text.Font.Height + UiMetrics107.Px(4, dpi);
+      UiMetrics107.Bounds(find, new Rectangle(gap, buttonTop, button, button));
+      int textHeight = text.Font.Height + UiMetrics107.Px(TextPaddingUnits, dpi);
       // The text box starts after the find button with a gap on each side, and it leaves one more
       // gap before the field's right edge.
       UiMetrics107.Bounds(text, new Rectangle(button + gap * 2, (field - textHeight) / 2,
           Math.Max(1, fieldWidth - button - gap * 3), textHeight));
-      UiMetrics107.Bounds(pause, new Rectangle(actionStart, (field - button) / 2, button, button));
-      UiMetrics107.Bounds(settings, new Rectangle(actionStart + button + gap,
-          (field - button) / 2, button, button));
-      UiMetrics107.Bounds(account, new Rectangle(actionStart + (button + gap) * 2,
-          (field - button) / 2, actionWidth, button));
+      // Each action follows the previous one after a gap.
+      int left = actionStart;
+      for (int i = 0; i < actions.Length; i++) {
+        UiMetrics107.Bounds(actions[i], new Rectangle(left, buttonTop, widths[i], button));
+        left += widths[i] + gap;
+      }
     } finally { arranging = false; }
   }
 }
@@ -87,22 +99,26 @@
     /// Value is in tenths, so 625 reads as "62.5% terpakai". The setter is empty, so assistive
     /// tools cannot change the value.
     /// </summary>
-    public override string Value { get { return (owner.Value / 10d).ToString("0.0") + "% terpakai"; } set { } }
+    public override string Value { get { return (owner.Value * 100d / FullScale).ToString("0.0") + "% terpakai"; } set { } }
   }
+  /// <summary>
+  /// The value that fills the whole bar; usage is stored in tenths of a percent.
+  /// </summary>
+  private const int FullScale = 1000;
   private int value;
   public QuotaBar107() {
     SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
     AccessibleRole = AccessibleRole.ProgressBar;
   }
   public int Value { get { return value; } set {
-    // Input is clamped to 0..1000, and a repaint is requested only when the stored value actually
-    // changes.
-    int next = Math.Max(0, Math.Min(1000, value)); if (this.value != next) { this.value = next; Invalidate(); } } }
+    // Input is clamped to 0..FullScale, and a repaint is requested only when the stored value
+    // actually changes.
+    int next = Math.Max(0, Math.Min(FullScale, value)); if (this.value != next) { this.value = next; Invalidate(); } } }
   protected override void OnPaint(PaintEventArgs e) {
     e.Graphics.Clear(BackColor);
     // Any non-zero value paints at least one pixel. For example, a width of 200 with value 3 gives
     // 0.6, which rounds to 1. A value of 0 paints only the background.
-    int width = value == 0 ? 0 : Math.Max(1, (int)Math.Round(ClientSize.Width * value / 1000.0));
+    int width = value == 0 ? 0 : Math.Max(1, (int)Math.Round(ClientSize.Width * value / (double)FullScale));
     if (width > 0) using (SolidBrush fill = new SolidBrush(ForeColor))
       e.Graphics.FillRectangle(fill, 0, 0, width, ClientSize.Height);
   }
